Loading an orçamento's PBM pre-authorizations always throws away whatever was loaded before. If a sale brings in a second orçamento, the first one's pre-authorized items vanish from the shared list, so the closing step has nothing to confirm for them. Callers should be able to ask for other orçamentos' items to be kept. Reloading the same orçamento must not duplicate its items, and existing calls must behave as they do today.

With the v2 parameter on, CarregaDoOrcamento assigns a brand new list to the static PbmItem before it queries, whatever the list held. That suits a sale built from one orçamento, and it has the useful property that a failed read never leaves another orçamento's items behind. The cost is that the list can only ever describe the last orçamento loaded. The doc comment says the closing confirms what is stored here, so anything discarded by a second load is probably never confirmed. I still have to check how often a sale really takes in more than one orçamento, but the loader leaves no way to support it.

I want this to be the caller's choice. Always accumulating would be wrong, because the list is process-wide and items from an earlier sale would leak into the next one. The orçamento loading in the sales form calls the method with only the orçamento code, so an optional second argument that defaults to false keeps that call compiling and still gives it a fresh list. A separate append method would have to duplicate the parameter check and the query, so one method with an option is the smaller step.

When the option is on, I start from the current items that do not match the company, branch and orçamento being loaded, and let the query add to that. Suppose the list holds items 1 and 2 of orçamento 10, and orçamento 11 with one authorized item is loaded. Today the result is just the item of 11; with the option it is the two items of 10 followed by the item of 11. If orçamento 10 is then loaded again with the option, its old entries are dropped first, so they are replaced and not doubled. Comparing all three keys matters because an orçamento number alone may repeat between branches.

Some edges need care. PbmItem is null until something assigns it, so the option has to fall back to an empty list on a first load. FindAll builds a new list, so code holding a reference to the previous one does not see it change. If getReg returns false, the requested orçamento ends up with no items, while the kept ones remain; the comment beside that call speaks of an empty list and has to be corrected. With the v2 parameter off, the method still returns before touching anything. Item numbers can now repeat across orçamentos in the same list, so a caller using the option must look at cd_orc as well as cd_it, and I say so in the parameter's documentation.

A test should pin down the default call replacing everything, the option keeping a different orçamento, a reload of the same orçamento without duplicates, the same orçamento number in another branch surviving, a first load from null, and a failed read that preserves only the other orçamentos' items.

@@ -422,15 +422,26 @@
         /// Com o concentrador v2 ligado, guarda as pré-autorizações dos itens do orçamento carregado
         /// na venda (est_orc_cpl.nr_autr_pbm e a sessão de est_orc_pbm), que o fechamento confirma.
         /// </summary>
-        public static void CarregaDoOrcamento(long cdOrc)
+        /// <param name="cdOrc">Código do orçamento a carregar, na empresa e filial atuais.</param>
+        /// <param name="manterOutrosOrcamentos">
+        /// Quando true, mantém na lista os itens já carregados de outros orçamentos e troca apenas os
+        /// do orçamento informado. Nesse caso cd_it pode se repetir na lista, e o item deve ser
+        /// localizado por cd_orc e cd_it. Quando false, a lista fica só com o orçamento informado.
+        /// </param>
+        public static void CarregaDoOrcamento(long cdOrc, bool manterOutrosOrcamentos = false)
         {
             // When the v2 concentrator parameter is off the method returns at once, and PbmItem
             // keeps its previous contents. Those contents are null if no load has run yet.
             if (!clsParametros.ATIVAR_CONCENTRADOR_PBM_V2)
                 return;
-            // The list is replaced before the query runs, so a failed read leaves an empty list
-            // rather than the previous orçamento's items.
-            PbmItem = new List<PbmItem>();
+            // The list is replaced before the query runs, so a failed read never leaves old items
+            // of the requested orçamento. By default the new list starts empty. With
+            // manterOutrosOrcamentos it starts with the items of every other orçamento, and
+            // loading the same orçamento again does not duplicate its items.
+            if (manterOutrosOrcamentos && PbmItem != null)
+                PbmItem = PbmItem.FindAll(i => i.cd_emp != clsObjetos.intCdEmp || i.cd_filial != clsObjetos.intCdFilial || i.cd_orc != (int)cdOrc);
+            else
+                PbmItem = new List<PbmItem>();
             DataSet ds = new DataSet();
             // Item columns come from est_orc_cpl, tipo_pbm comes from the est_orc header, and the
             // session columns come from est_orc_pbm.
@@ -446,7 +457,8 @@
             sql.Append(" WHERE c.cd_emp = @cd_emp AND c.cd_filial = @cd_filial AND c.cd_orc = @cd_orc AND coalesce(c.nr_autr_pbm, '') <> '' ORDER BY c.cd_it");
             // Company and branch come from clsObjetos.intCdEmp and intCdFilial, and all three keys
             // are passed as Npgsql parameters. If getReg returns false the method stops and leaves
-            // the empty list.
+            // the list without items of this orçamento: empty, or holding only the items kept from
+            // other orçamentos.
             if (!clsObjetos.CN.getReg(ref ds, sql, new[] { new NpgsqlParameter("cd_emp", clsObjetos.intCdEmp), new NpgsqlParameter("cd_filial", clsObjetos.intCdFilial), new NpgsqlParameter("cd_orc", cdOrc) }, 1))
                 return;
             // Each row becomes one PbmItem. Fields the query does not select, such as the discount
